Pictures are always handed to the Image control at full resolution, however small the control is. A large photo shown as a thumbnail therefore stays in memory with every pixel for as long as it is displayed.

Let whoever creates the image resource type optionally give a limit, in pixels, on the longer side. Larger pictures should come back shrunk to fit, with proportions and natural display size kept, though they need not carry metadata. Smaller pictures are never enlarged. A limit below one is rejected. Without a limit, everything behaves as it does today.

CreateResource opens the file, passes the stream to ImageLoader.LoadImageFromStream inside Try.Retry, and returns whatever comes back. Nothing between the load and the return looks at the pixel dimensions, and the only constructor takes no arguments, so a caller has no way to say that a smaller picture would do. The cost is plain arithmetic: a 6000 by 4000 picture at four bytes per pixel is 96,000,000 bytes, whether it fills a screen or sits in a small tile.

The limit belongs on the instance, because one resource type object serves one kind of use. BackgroundImageLoadBehavior builds its loader with new SerialImageResourceType(), so the parameterless constructor has to survive. I keep it as a real constructor that delegates with null rather than giving a single constructor an optional parameter; that way code that creates the type through reflection or a new() constraint keeps working too. That behavior therefore sets no limit and keeps getting full resolution.

The obvious alternative is to decode at a reduced size in the first place, which WPF offers through DecodePixelWidth and DecodePixelHeight. The decoding happens inside ImageLoader, though, and the call here passes only a stream and the url. Using those properties would mean changing that helper or duplicating its work, and whatever else it does for a picture would probably have to be repeated. Shrinking the decoded result keeps the loader as the one place that reads files. The price is that the full picture still exists briefly, so this lowers what is retained while a picture is shown and does nothing for the peak during loading.

For the scaling itself, TransformedBitmap with a ScaleTransform is the standard tool, but returning it directly would defeat the purpose, because it keeps its Source and with it all the original pixels. I copy the scaled pixels into an array and build an independent bitmap with BitmapSource.Create. Once CreateResource returns, nothing in the result refers to the large picture. The copy is also frozen, which matters because resources are probably created on a background thread and then assigned on the thread that owns the control.

Natural size needs care. WPF derives a bitmap's Width and Height from pixels and DPI, so a picture with fewer pixels at the same DPI would lay out smaller wherever the control does not stretch it. I scale the DPI by the same ratio as the pixels. Take the 6000 by 4000 picture at 300 DPI with a limit of 1500. Today it comes back with 6000 by 4000 pixels and a natural size of 1920 by 1280. With the limit it comes back as 1500 by 1000 pixels at 75 DPI, which is still 1920 by 1280, and at four bytes per pixel it holds 6,000,000 bytes.

A picture that already fits should pass through untouched. With the same limit, an 800 by 600 picture has a longer side of 800, which is not above 1500, so the very instance the loader produced is returned, as it is now. A picture whose longer side is exactly 1500 takes the same path. That avoids both enlargement and a pointless copy, and it means metadata is lost only on pictures that are really shrunk, since BitmapSource.Create attaches none.

Extreme shapes are the other trap. A strip of 12000 by 2 pixels with a limit of 1500 has a scale of 0.125, and the short side works out at 0.25, which rounds to zero. I compute whole target dimensions first and hold each at one or more, then derive the two scale factors from those, so the strip is asked for at 1500 by 1. The proportions shift slightly there, but a one-pixel line beats a failed load. The DPI is worked out per axis from the actual scaled pixel counts, so the natural size holds even in this case.

The order inside CreateResource matters as well. The shrinking runs after Try.Retry has returned, so the file stream is already disposed and a failure while scaling does not cause the file to be read again. It still sits inside the existing try block, so such a failure ends in the same handlers as a failed load. An ArgumentException raised there would land in the handler for that type, which I accept because the computed arguments should never provoke one. The broken-image placeholder does not go through the limit at all, since it is not the result of a load.

The limit check comes before any access to the bitmap. When no limit is set, the helper returns its argument without reading a single property, so the default path stays equivalent to returning the loader's result directly. That is a stronger guarantee than comparing against a very large number would be.

A limit of zero or a negative one has no sensible meaning. I throw ArgumentOutOfRangeException in the constructor, because otherwise the mistake would surface much later as tiny pictures or placeholders. Null stays valid and means unlimited, and the comparison with a nullable value is false for null, so it passes without a special case.

Tests should pin the 6000 by 4000 case, including pixel size, natural size and IsFrozen, and a portrait picture to prove that the longer side governs rather than the width. They should also cover a picture exactly at the limit, the thin strip, an indexed-colour image so that the palette and the stride calculation are exercised, and the rejection of zero. One more should check that the parameterless constructor still yields the original pixel dimensions.

@@ -1,7 +1,8 @@
 /*
  * Loads bitmaps from file paths and displays them in an Image control. CreateResource opens the
  * file read-only and retries on IOException. On other failures it returns a frozen broken-image
- * placeholder. AssignResource prefers pushing the bitmap into the data item behind the Source
+ * placeholder. An optional limit on the longer pixel side shrinks larger pictures after loading.
+ * AssignResource prefers pushing the bitmap into the data item behind the Source
  * binding and falls back to setting Source itself. The background and dispatcher helpers split
  * loading from assignment across threads.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DordeTor.Library.Exceptions;
 using DordeTor.Utils;
@@ -23,8 +25,26 @@
     {
         private readonly BitmapImage brokenImage;
 
+        // Largest allowed length of the longer side in pixels; null keeps the full resolution.
+        private readonly int? maxPixelSide;
+
         public SerialImageResourceType()
+            : this(null)
         {
+        }
+
+        /// <param name="maxPixelSide">
+        /// Pictures whose longer side exceeds this many pixels are shrunk to fit; null means no limit.
+        /// </param>
+        public SerialImageResourceType(int? maxPixelSide)
+        {
+            if (maxPixelSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSide), "The limit must be at least one pixel.");
+            }
+
+            this.maxPixelSide = maxPixelSide;
+
             brokenImage = new BitmapImage(new Uri("pack://application:,,,/DordeTor;component/Assets/broken-image.png"));
             // Freezing makes the placeholder shareable across threads and controls.
             brokenImage.Freeze();
@@ -38,13 +58,16 @@
             {
                 // An IOException, such as a file still being written, causes another attempt;
                 // other exceptions go straight to the catch blocks.
-                return Try.Retry(() =>
+                BitmapSource bitmap = Try.Retry(() =>
                 {
                     using (FileStream stream = new FileStream(url, FileMode.Open, FileAccess.Read))
                     {
                         return ImageLoader.LoadImageFromStream(stream, url);
                     }
                 }, ex => ex is IOException);
+
+                // The file is closed by now, so shrinking never causes another read.
+                return LimitPixelSide(bitmap);
             }
             catch (ArgumentException)
             {
@@ -58,6 +81,44 @@
                 e.ReportAsWarning($"Unable to create URI from string: {url}");
                 return brokenImage;
             }
+        }
+
+        private BitmapSource LimitPixelSide(BitmapSource bitmap)
+        {
+            if (!maxPixelSide.HasValue)
+            {
+                return bitmap;
+            }
+
+            int longerSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+
+            if (longerSide <= maxPixelSide.Value)
+            {
+                return bitmap;
+            }
+
+            // Very thin pictures keep at least one pixel on the shorter side.
+            double scale = (double)maxPixelSide.Value / longerSide;
+            int targetWidth = Math.Max(1, (int)Math.Round(bitmap.PixelWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(bitmap.PixelHeight * scale));
+
+            TransformedBitmap scaled = new TransformedBitmap(bitmap, new ScaleTransform(
+                (double)targetWidth / bitmap.PixelWidth,
+                (double)targetHeight / bitmap.PixelHeight));
+
+            // A TransformedBitmap keeps its source alive, so the pixels are copied out of it.
+            int stride = (scaled.PixelWidth * scaled.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * scaled.PixelHeight];
+            scaled.CopyPixels(pixels, stride, 0);
+
+            // Lowering the DPI along with the pixels preserves the natural display size.
+            double dpiX = bitmap.DpiX * scaled.PixelWidth / bitmap.PixelWidth;
+            double dpiY = bitmap.DpiY * scaled.PixelHeight / bitmap.PixelHeight;
+
+            BitmapSource result = BitmapSource.Create(
+                scaled.PixelWidth, scaled.PixelHeight, dpiX, dpiY, scaled.Format, scaled.Palette, pixels, stride);
+            result.Freeze();
+            return result;
         }
 
         public void AssignResource(Image image, BitmapSource bitmap)
